The title of an export column and the recipe value it stands for are kept in two separate lists of cases, and only a comment asks that they match. If someone adds or changes a column in one place and forgets the other, the recipe window shows a title for one field while grouping compares another, or compares nothing, and no error appears. Please make each column's title and value a single entry, so that neither can be given without the other. Titles, values, the null result for unlisted columns and the public members must stay as they are.

GetTitle and GetValue are two switches over the same ExportColumn, with the same five cases in the same order. The first returns a text from Strings, the second returns a property of Recipe4. What ties them together is a comment in the first switch, saying that each case must line up with the same case in GetValue. The compiler checks nothing of the sort, so the rule holds only as long as everybody reads that comment.

The way this fails is quiet. Both switches end in a default that returns null, so a column added to GetTitle alone gets a proper title and a null value. The line in GetSanitized that I leave alone turns a null value into an empty string, so such a column would compare equal for every recipe. The recipe window builds its content from GetTitle and the grouping code builds its values from GetSanitized, so a user could select a field that has no effect on the grouping, with nothing to explain why.

The pairing is also not something a reader can verify by name. ExportColumn.Title goes with Strings.NameLabelText and recipe.Ingredients, and ExportColumn.Description goes with Strings.NamePlaceholderText and recipe.Directions. With the two halves in different methods, one has to scroll between them to see what a column means. I keep those pairs exactly as they stand, since changing them would alter what the window shows or what the grouping compares. Putting them side by side at least makes them readable.

So I want one private table, Fields, keyed by ExportColumn, where each entry holds a title function and a value function. A tuple of two delegates is enough, because the entry has no behaviour of its own and a named class would mostly be constructor code. The tuple also gives me the guarantee I am after: an entry with only one half does not compile. Using the Add form of the initializer means that a column entered twice throws when the type is initialised, where an indexer form would silently let the later entry win.

The title has to be a function and not a stored string. Today Strings.Name is read on every call to GetTitle. If the table held the text itself, it would be read once at type initialisation and kept, and since Strings is probably a localised resource class, a later change of language would then be missed. With a lambda the read still happens at the call. The delegates need Func, so the file gains a using for System.

Both methods become a TryGetValue followed by a call or null. Take ExportColumn.Title and a recipe whose Ingredients is "2 eggs": the present switch returns Strings.NameLabelText as the title and "2 eggs" as the value, and the table entry returns the same two. For a column that is in neither switch, the present default branches return null from both methods, and the failed lookup returns null from both as well. In that case the recipe is not touched before or after, so even a null recipe behaves the same there.

I considered deriving AllFields from the table, which would remove one more list to maintain. I decide against it. Its order fixes the order of values inside grouping keys, and a dictionary makes no promise about enumeration order, so the key layout would rest on an implementation detail. Going the other way, with titles looked up through AllFields, would be worse, because that list is public and mutable and a caller changing it would change titles too. It stays a literal list, and I add a sentence to its comment saying that a column listed there needs an entry in Fields.

That leaves one gap I accept: a column put in AllFields but not in Fields still yields null for both title and value. It is a more visible mistake than the present one, because the title is missing along with the value. Throwing for it would change what unlisted columns do today, and that is not wanted here. The new lookup costs a hash and a delegate call in place of a switch, which should not matter next to the text cleaning done on each value.

A test should pin the five pairs, using a recipe with a different text in each property and checking both the title and the value per column. It should also check that every column in AllFields has a non-null title, which catches the remaining gap, and that a column outside the table gives null from both methods. If Strings does follow the current culture, a check that a title changes after the culture is switched would guard the choice of a function over a stored text.

@@ -1,8 +1,9 @@
 /*
- * Maps each ExportColumn to a display title and to the matching Recipe4 value, and derives a
+ * Maps each ExportColumn, through one table, to a display title and a Recipe4 value, and derives a
  * cleaned, diacritic-free form of that value for comparing recipes. AllFields lists the five
  * columns that the grouping code checks against the selected set and iterates in its order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Recipes
@@ -11,45 +12,14 @@
     {
         public static string? GetTitle(this ExportColumn column)
         {
-            switch (column)
-            {
-                case ExportColumn.Name:
-                    // Each case here must line up with the same case in GetValue, so a column's
-                    // title and its value describe one field.
-                    return Strings.Name;
-                case ExportColumn.Source:
-                    return Strings.Source;
-                case ExportColumn.SourceUrl:
-                    return Strings.SourceUrl;
-                case ExportColumn.Title:
-                    return Strings.NameLabelText;
-                case ExportColumn.Description:
-                    return Strings.NamePlaceholderText;
-                default:
-                    // Columns not listed have no title and yield null.
-                    return null;
-            }
+            // Columns not listed in Fields have no title and yield null.
+            return Fields.TryGetValue(column, out var entry) ? entry.Title() : null;
         }
 
         public static string? GetValue(this ExportColumn column, Recipe4 recipe)
         {
-            switch (column)
-            {
-                case ExportColumn.Name:
-                    return recipe.Name;
-                case ExportColumn.Source:
-                    return recipe.Source;
-                case ExportColumn.SourceUrl:
-                    return recipe.SourceUrl;
-                case ExportColumn.Title:
-                    return recipe.Ingredients;
-                case ExportColumn.Description:
-                    return recipe.Directions;
-                default:
-                    // Unlisted columns have no value; GetSanitized treats that like an empty
-                    // field.
-                    return null;
-            }
+            // Unlisted columns have no value; GetSanitized treats that like an empty field.
+            return Fields.TryGetValue(column, out var entry) ? entry.Value(recipe) : null;
         }
 
         /// <summary>The field's value cleaned and stripped of diacritics, for comparison.</summary>
@@ -60,9 +30,23 @@
             return StringExtensions.RemoveDiacritics(StringExtensions.ToCleanText(GetValue(column, recipe) ?? ""));
         }
 
+        // One entry per column, so a column's title and its value always describe one field.
+        // Titles are functions so that Strings is read on each call, not once at type
+        // initialisation.
+        private static readonly Dictionary<ExportColumn, (Func<string?> Title, Func<Recipe4, string?> Value)> Fields =
+            new Dictionary<ExportColumn, (Func<string?> Title, Func<Recipe4, string?> Value)>
+            {
+                { ExportColumn.Name, (() => Strings.Name, recipe => recipe.Name) },
+                { ExportColumn.Source, (() => Strings.Source, recipe => recipe.Source) },
+                { ExportColumn.SourceUrl, (() => Strings.SourceUrl, recipe => recipe.SourceUrl) },
+                { ExportColumn.Title, (() => Strings.NameLabelText, recipe => recipe.Ingredients) },
+                { ExportColumn.Description, (() => Strings.NamePlaceholderText, recipe => recipe.Directions) }
+            };
+
         /// <summary>
         /// This order fixes the order of values inside grouping keys; it is a public mutable list,
-        /// so changes here affect every caller.
+        /// so changes here affect every caller. A column listed here also needs an entry in Fields,
+        /// or its title and value are null.
         /// </summary>
         public static List<ExportColumn> AllFields = new List<ExportColumn>
         {
